The test host captures the daemon's console output but never reads it. When a daemon fails to start, the test only says "The daemon did not start." with nothing to show why. A long-running daemon that writes a lot could also stall on the unread pipe. Tests should be able to see what the daemon wrote.

Run starts mono with RedirectStandardOutput set to true, writes the answers to the daemon's console and closes its input. Nothing ever reads StandardOutput. That causes two problems. The questions, the first-run confirmation and any error the daemon prints are lost. And once the pipe buffer is full, a daemon that keeps printing, for example under -showlog, probably blocks on its next write. Start then only throws "The daemon did not start." Say the port is taken or the game folder answer is rejected: the reason sits unread in the pipe.

I would rather keep the redirect and drain it than turn it off. Without the redirect the daemon's output would mix into the test runner's console with no link to the host that produced it. Reading synchronously with ReadToEnd is not an option either, because the main daemon does not end while a test uses it. So each process started by Run gets an OutputDataReceived handler and BeginOutputReadLine. The handler appends lines to one buffer per host, under a lock, because the events come on thread-pool threads. Output returns a snapshot of that buffer.

The handler is attached after Process.Start, which is safe: no events are raised until BeginOutputReadLine is called, so no early line is lost. The -kill runs from Again and Dispose also go through Run, so their lines land in the same buffer, in the order they arrive. That is what someone reading a failed test wants. The e.Data null check skips the final end-of-stream event. Callers that call Run(...).WaitForExit(10000) still get the same bool, since async reading does not change what the timed wait returns.

The one visible difference is the text of Start's exception. It now reads "The daemon did not start. It wrote:" followed by whatever the daemon printed, so a failed Start explains itself. A test can assert that Output, after Start, is not empty, because the first run always prints its console questions.

@@ -21,6 +21,13 @@
 		public readonly GameFolder Game = new GameFolder();
 		public readonly int Port = GameFolder.FreePort();
 		public Process Process;
+		readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+
+		/// <summary>What the daemon runs of this host wrote to their consoles so far, line by line.</summary>
+		public string Output
+		{
+			get { lock(_output) return _output.ToString(); }
+		}
 
 		static DaemonHost()
 		{
@@ -34,7 +41,7 @@
 				File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Folder + file);
 		}
 
-		/// <summary>Runs the daemon with the switches; the answers go to its console questions.</summary>
+		/// <summary>Runs the daemon with the switches; the answers go to its console questions, what it writes goes to Output.</summary>
 		public Process Run(string Switches, string Answers)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "bf2ccd.exe " + Switches);
@@ -43,6 +50,8 @@
 			psi.RedirectStandardInput = true;
 			psi.RedirectStandardOutput = true;
 			Process p = Process.Start(psi);
+			p.OutputDataReceived += (sender, e) => { if(e.Data != null) lock(_output) _output.AppendLine(e.Data); };
+			p.BeginOutputReadLine();
 			p.StandardInput.Write(Answers);
 			p.StandardInput.Close();
 			return p;
@@ -53,7 +62,7 @@
 		{
 			Process = Run(Switches, string.Format("{0}\nstart.sh\n\n127.0.0.1\n{1}\n\n", Game.Folder, Port));
 			if(!Within(15, () => GameFolder.Answers(Port)))
-				throw new InvalidOperationException("The daemon did not start.");
+				throw new InvalidOperationException("The daemon did not start. It wrote:\n" + Output);
 			return this;
 		}
 
